Coding-queue cards show only the catalog and document type beneath the item name. Someone scanning the queue cannot tell from that text which documents have waited longest or which are large, so choosing what to code next is guesswork.

Let a caller ask for an extra line on each card saying how long ago the document was captured and how many pages it has. The caller should also be able to pick a number of days after which that line stands out. Leave out any value a document lacks. Anyone who does not ask must get today's cards unchanged.

The secondary text of a queue card is built in one assignment: the catalog name, an HTML line break and the document type name. Nothing about the document's time in the queue or its size goes into it. Two invoices in the same catalog therefore carry identical secondary text, even if one arrived this morning with a single page and the other has been sitting for a week with hundreds.

The page count is not unknown to this class. The switch over configured columns has a PagesCaptured case that formats the number and hands it on as metadata. That only happens when the column is configured, and the value goes to metadata rather than to the secondary text. The capture time probably travels the same way. So the data is already on the post-scan document while each card is being built; what is missing is a way to put it where a coder looks first.

I want this to be opt-in. The same class is constructed by the queue page, by the results code and by the export code, each with the same constructor arguments. An export may well read the card texts, and a relative age like "3 days ago" is a poor thing to find in a file opened next month. With the option off, the secondary text has to be exactly what it is now.

For the shape of the option I prefer settable properties over more constructor parameters. The constructor mostly forwards to the base class, and neither setting concerns the base. Properties leave every existing construction compiling as it stands, and a caller that wants the line can use an object initializer. ShowCaptureSummary turns the line on and defaults to false; LongWaitDays is a nullable number of days that defaults to null, meaning nothing is ever emphasized.

One alternative is a new column key in the switch, so that the age arrives as another metadata entry. That would depend on column configuration held elsewhere, and it would still leave the secondary text silent. Another is to order the page by age, but the sort comes entirely from _dataOrder, which is the user's own choice, and I do not want a display option to interfere with it.

Take a document in catalog Finance of type Invoice, captured three days and five hours ago, with 12 pages. The present line gives "Finance<br />Invoice". With the option off the new code gives the same string. With it on, the text becomes "Finance<br />Invoice<br />Captured 3 days ago, 12 pages". If LongWaitDays is 3, the last part is wrapped in a strong element; if it is 4, it stays plain.

A second document, captured forty minutes ago with one page, ends in "Captured 40 minutes ago, 1 page". The singular matters because single-page scans are likely to be common, and "1 pages" would look careless on card after card. Ages are given in the largest whole unit among minutes, hours and days. Anything finer would be noise for someone deciding what to pick up next.

The emphasis test compares whole days, the same number the text prints. A document that has waited two days and twenty-three hours reads "2 days ago" and is not marked at a limit of 3; at exactly three days it reads "3 days ago" and is. Comparing the same truncated value means a reader never sees two cards with the same day count where only one is bold. A limit of zero marks every document that has a capture time.

Both values are nullable on the document, so the summary checks each before using it. With no page count the line is just the age; with no capture time it is just the page count, and it cannot be emphasized because there is no wait to measure. With neither, the summary is an empty string and the card code skips the extra break, which avoids a blank third line.

The clock deserves some care. I read the current UTC time once, after the page is loaded and before the loop, and pass it down. Reading it per card could make two documents captured together fall on either side of a minute or day boundary. The server that stamps a capture may also run slightly ahead of the one rendering the page, which gives a negative wait. Anything under one minute, negatives included, reads "just now", so no minus sign can reach a card.

The number format for pages should exist once. The PagesCaptured case uses "N0" today, and the summary needs the same group separators, so 1234 reads "1,234" in both places under an en-US culture. I move that expression into a small helper that both call. The helper still takes the nullable's Value directly, so the column case behaves as it does now for a document without a page count; only the summary guards against that beforehand.

The break element shows that this text is meant to be rendered as markup, so a strong element fits the same channel without a new style class or a change to the card control. The summary itself consists only of fixed words and formatted numbers. The wording is English and written into the class, which I accept for a line this small; if the product localizes its card texts, these words would have to move along with them.

The comment above the secondary text says that catalog and type names are joined by a line break. That becomes incomplete once a third part can follow, so I reword it, and the header comment gains a sentence on the option. Turning the line on for the queue page is a separate step in that page's code, since this class only offers the choice. No extra query is written here, because both values are read from the document already in hand.

A test should pin the default first: with neither property set, the secondary text equals catalog, break, type and nothing more. Setting only LongWaitDays should give that same result. With the summary on, the cases worth fixing are fifty-nine seconds, one minute, one hour, one day, a capture time in the future, one page against several, each value missing alone, and both missing. For emphasis, a wait just under the limit and one exactly on it are enough. Because the summary takes the current time as an argument, these need no waiting, though the method is private and a test would have to reach it through reflection or choose capture times relative to now.

@@ -5,7 +5,9 @@
  * ContentCard with a thumbnail, metadata for every configured column, a click action and a
  * download action. The caller passes in a thumbnail dictionary and keeps it between calls, so each
  * distinct path keeps one id across pages. After the first call, the count is read from
- * TotalFilesCached while that holds a value.
+ * TotalFilesCached while that holds a value. A caller can set ShowCaptureSummary to add a line with
+ * the age and page count of the document to each card, and LongWaitDays to emphasize that line for
+ * documents that have waited long.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     public class ContentCardCollectionCodingQueueDataSource : ContentCardCollectionDocumentDataSource
     {
         /// <summary>
+        /// Adds a line to the secondary text of each card saying how long ago the document was
+        /// captured and how many pages it has. Off by default.
+        /// </summary>
+        public bool ShowCaptureSummary { get; set; }
+
+        /// <summary>
+        /// Number of whole days a document must have waited for its capture summary to be
+        /// emphasized. Null, the default, emphasizes none. Has no effect unless ShowCaptureSummary
+        /// is set.
+        /// </summary>
+        public int? LongWaitDays { get; set; }
+
+        /// <summary>
         /// Fixes the grid type to CodingQueue, and passes null for the base arguments this class
         /// does not take.
         /// </summary>
@@ -68,6 +83,9 @@
             // pageNumber is zero-based here and the loader takes a one-based page, so page 0
             // requests page 1; the sort comes entirely from _dataOrder.
             postScanDocuments.LoadByUserPaged(_currentUser.Id.Value, _documentId, (1 + pageNumber), pageSize, _dataOrder.FieldDataType, _dataOrder.DataTable, _dataOrder.DataColumn, _dataOrder.Custom, _dataOrder.Descending, _filters, Fields);
+
+            // The clock is read once, so every card on the page is measured from the same moment.
+            DateTime nowUtc = DateTime.UtcNow;
 
             foreach (PostScanDocument postScanDocument in postScanDocuments)
             {               
@@ -107,9 +125,21 @@
                 contentCard.SetOverlayFileTypeByFilename(postScanDocument.DocumentPath);
 
                 contentCard.AllowSelect = true;
-                // Catalog and type names are joined with an HTML line break, so the text is meant
-                // to be rendered as markup.
-                contentCard.Info0_SecondaryText = catalog.Name + "<br />" + docType.Name;
+                // Catalog and type names, and the capture summary when asked for, are joined with
+                // HTML line breaks, so the text is meant to be rendered as markup.
+                string secondaryText = catalog.Name + "<br />" + docType.Name;
+                if (ShowCaptureSummary)
+                {
+                    string captureSummary = GetCaptureSummary(postScanDocument, nowUtc);
+
+                    // An empty summary adds no line break, so the card gets no blank line.
+                    if (captureSummary.Length > 0)
+                    {
+                        secondaryText += "<br />" + captureSummary;
+                    }
+                }
+
+                contentCard.Info0_SecondaryText = secondaryText;
 
                 contentCard.AddServerSideMetadataToCard(new ContentCardMetadata(ServerSideMetadataName_Catalog, catalog.Name));
                 contentCard.AddServerSideMetadataToCard(new ContentCardMetadata(ServerSideMetadataName_DocType, docType.Name));
@@ -141,9 +171,7 @@
                             break;
 
                         case "PagesCaptured":
-                            // "N0" adds group separators and drops decimals; for example, 1234
-                            // becomes "1,234" under an en-US culture.
-                            fieldValueString = postScanDocument.PagesCaptured.Value.ToString("N0");
+                            fieldValueString = GetPageCountText(postScanDocument);
                             break;
 
                         default: object columnValue = columnInfo.GetValueByPostScanDocument(postScanDocument, true);
@@ -166,5 +194,63 @@
 
             return contentCardCollection;
         }
+
+        /// <summary>
+        /// Builds the summary line, such as "Captured 3 days ago, 12 pages". A value the document
+        /// lacks is left out, and the result is an empty string when it lacks both.
+        /// </summary>
+        private string GetCaptureSummary(PostScanDocument postScanDocument, DateTime nowUtc)
+        {
+            var parts = new List<string>();
+            bool isLongWait = false;
+
+            if (postScanDocument.CreatedUtc.HasValue)
+            {
+                TimeSpan waited = nowUtc - postScanDocument.CreatedUtc.Value;
+
+                // Whole days are compared, so the emphasis always agrees with the age shown.
+                isLongWait = LongWaitDays.HasValue && waited.Days >= LongWaitDays.Value;
+                parts.Add("Captured " + GetAgeText(waited));
+            }
+
+            if (postScanDocument.PagesCaptured.HasValue)
+            {
+                string unit = postScanDocument.PagesCaptured.Value == 1 ? " page" : " pages";
+                parts.Add(GetPageCountText(postScanDocument) + unit);
+            }
+
+            string summary = string.Join(", ", parts);
+            return isLongWait ? "<strong>" + summary + "</strong>" : summary;
+        }
+
+        /// <summary>
+        /// Gives the age in the largest whole unit of minutes, hours or days. Less than a minute,
+        /// or a capture time slightly in the future, reads "just now".
+        /// </summary>
+        private static string GetAgeText(TimeSpan waited)
+        {
+            if (waited.TotalMinutes < 1)
+                return "just now";
+
+            if (waited.TotalHours < 1)
+                return GetUnitsAgoText(waited.Minutes, "minute");
+
+            if (waited.TotalDays < 1)
+                return GetUnitsAgoText(waited.Hours, "hour");
+
+            return GetUnitsAgoText(waited.Days, "day");
+        }
+
+        private static string GetUnitsAgoText(int count, string unit)
+        {
+            return count.ToString("N0") + " " + unit + (count == 1 ? " ago" : "s ago");
+        }
+
+        private static string GetPageCountText(PostScanDocument postScanDocument)
+        {
+            // "N0" adds group separators and drops decimals; for example, 1234 becomes "1,234"
+            // under an en-US culture.
+            return postScanDocument.PagesCaptured.Value.ToString("N0");
+        }
     }
 }
